The count dialog is titled as a correction of a unit count, yet it always opens with an empty box and no way for the caller to supply the count being corrected. The user has to retype a value the program already knows. Storno then hands back 0 instead of the original count. Callers should be able to open the dialog with the current count already in the box and selected, so typing replaces it at once, and Storno should leave that count unchanged. Existing callers that open the dialog without a count must behave exactly as they do now.

The dialog is a thin wrapper around one text box. The only constructor calls `InitializeComponent()` and sets `nPocet = 0`. The box starts empty, and the load handler only calls `txtPocet.Focus()`. OK converts the text, reading empty as "0", into `nPocet`. Storno sets `DialogResult.Cancel` and closes, so `nPocet` keeps whatever the constructor put there, which today is always 0. The caption says "Oprava počtu jednotek", a correction, but the caller has no way to tell the dialog what it is correcting. In the known caller, `nMnozstvi` is simply read from `form.nPocet` after the dialog closes.

The gap is the missing starting value. I want a second constructor that takes the current count. It stores the count in `nPocet` and, when it is above zero, writes it into `txtPocet`. The parameterless constructor then chains to it with 0. Because a preset of 0 leaves the box empty, `new FormJiny()` produces exactly the state it produces now: empty box and `nPocet` 0. Nothing changes for the existing caller.

The code suggests another route: a public property or field that the caller sets between construction and `ShowDialog`. The trouble is that the text box is filled from the constructor's state. A property set later would need its own setter that writes to `txtPocet`, and it would have to stay in step with `nPocet`. Passing the value to the constructor is the simplest way to make the field and the box agree from the start. It also fits how the caller already builds the form on one line and reads the field afterwards.

Storno needs no change. It already leaves `nPocet` alone, so once the constructor seeds it with the preset, cancelling returns the original count. That is the behaviour a correction dialog should have. The file header claims Storno leaves `nPocet` "at the 0 set in the constructor", and the field's doc comment says it "is set only in butOK_Click". Both become false, so I reword them to say that `nPocet` starts at the count the dialog was opened with and only OK changes it.

Usability comes from the load handler. If the preset only sat in the box with the caret at the end, typed digits would be appended, and "12" followed by "5" would become "125". Calling `txtPocet.SelectAll()` right after `Focus()` means the first typed digit replaces the whole preset, while Backspace or arrow keys still allow a partial edit. On an empty box `SelectAll` does nothing, so the parameterless path keeps its current feel.

Negative presets are an edge case. The key filter lets through only digits and '\b', so a user could never type a minus sign. A "-3" placed in the box would be a value the user cannot reproduce after deleting it. I clamp negative presets to 0, which means an empty box and `nPocet` 0, and I document this on the new constructor. Large positive presets are fine, because `int.ToString()` of a non-negative value yields plain digits, which `Convert.ToInt32` in `butOK_Click` reads back without loss. The existing overflow risk from pasted long digit runs is untouched, and so is its comment.

Examples. Today, `new FormJiny()` shows an empty box. Storno gives Cancel with `nPocet` 0, and OK on an empty box gives OK with `nPocet` 0. After the change, `new FormJiny()` behaves identically. `new FormJiny(12)` opens with "12" selected: typing "15" and pressing OK gives `nPocet` 15, pressing Storno gives Cancel with `nPocet` 12, and clearing the box and pressing OK gives 0. `new FormJiny(-3)` opens empty with `nPocet` 0.

A test should pin several points. The parameterless constructor must leave `txtPocet.Text` empty and `nPocet` 0. A positive preset must appear as its decimal text and survive Storno unchanged. A preset of 0 or below must yield an empty box and 0. OK with the untouched preset must return the same number. Selection on load is harder to check without showing the form, but after the load handler runs, `SelectionLength` should equal the text length.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that asks for a whole count and hands it back to the caller. The key filter lets
- * only digits and Backspace into the text box. OK converts the text into nPocet and returns
- * DialogResult.OK. Storno returns Cancel and leaves nPocet at the 0 set in the constructor. The
+ * only digits and Backspace into the text box. The caller may pass the current count to the
+ * constructor; it is then shown in the box and selected, so the user corrects it instead of
+ * retyping it. OK converts the text into nPocet and returns DialogResult.OK. Storno returns
+ * Cancel and leaves nPocet at the count set in the constructor (0 when none was passed). The
  * dialog has no control box, so it can only be closed with one of its two buttons.
  */
 using System;
@@ -19,19 +21,32 @@
     private System.Windows.Forms.Button butOK;
     private System.Windows.Forms.Button butStorno;
     /// <summary>
-    /// The result the caller reads after OK. It is set only in butOK_Click.
+    /// The result the caller reads after OK. It starts at the count the dialog was opened with
+    /// and changes only in butOK_Click, so after Storno it still holds that count.
     /// </summary>
     public int      nPocet;
     private System.Windows.Forms.TextBox txtPocet;
     private System.Windows.Forms.Label label5;
 
-    public FormJiny()
+    public FormJiny() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with the current count already in the box. A count of 0 leaves the box
+    /// empty; a negative count is treated as 0, because the key filter lets no minus sign in.
+    /// </summary>
+    public FormJiny(int nVychozi)
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-      nPocet = 0;
+      nPocet = nVychozi > 0 ? nVychozi : 0;
+      if  (nPocet > 0)
+      {
+        txtPocet.Text = nPocet.ToString();
+      }
     }
 
     /// <summary>
@@ -147,8 +162,10 @@
 
     private void FormJiny_Load(object sender, System.EventArgs e)
     {
-      // Focus moves to the box on load, so digits can be typed at once.
+      // Focus moves to the box on load and any preset count is selected, so typed digits
+      // replace it at once.
       txtPocet.Focus();
+      txtPocet.SelectAll();
     }
   }
 }
